The mute button on the main menu is only tested in one direction. The existing test mutes the game, checks the saved value and reloads, but nothing checks that a second release unmutes it. Nothing checks that the unmuted state is written back either, or that the next start plays aloud. After the reload, the menu icons are not checked at all, so a muted start showing the wrong icon would pass. The mute round trip needs coverage, including what is saved and what the next start shows. The tests stay on the existing per-test prefs file.

The mute test today presses C on the main menu once. It asserts that the state flips on release and that `GemBand_IsMute` is saved as 1. It reloads the scene and checks that `g_audioIsMute` is 1 and the menu's AudioSource is muted. Nothing in the suite presses C on the main menu a second time, so the return path is untested: going back to 0, unmuting the AudioSource, switching the icon back to `audioToMute` and saving 0. The reload check also reads the global and the AudioSource but not the icon strip. The icon shown for mute is the one visible sign the player gets of it.

I want a dedicated test for the round trip rather than a longer Job2. Job2 already has timestamps running up to 15 s across four screens, and unmuting there would change the state its later reload relies on. A separate test on a fresh scene is cleaner. Main menu presses already happen at 5 s in Job2, so that time works here too.

The tests write a tap as two hand-typed lines, such as "11 key C down" and "11.4 key C up". The new test needs several taps, so I am adding a small helper. It takes a start time and a key name and returns the down line and an up line 0.1 s later, to be fed through the existing `Lines` helper. For example, a tap at 5 on C gives "5 key C down" and "5.1 key C up", the same pair Job2 writes by hand for Z. I keep the existing tests as they are and use the helper only in the new case, so no current timing changes.

The helper builds the times from doubles, so the formatting culture matters. With a culture that uses a decimal comma, plain concatenation would produce "5,1 key C up", which the script reader probably does not accept. I format both times with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. In .NET, 5 + 0.1 and 6 + 0.1 print as "5.1" and "6.1" with the shortest round-trip formatting, so the lines come out as intended.

The new test taps C at 5 s and dumps at 5.5 s. It expects `g_audioIsMute` 1 and a saved 1, which is Job2's state, and relies on the same unmuted start that Job2 asserts at 11.3 s. It taps C again at 6 s and dumps at 6.5 s. It then expects `g_audioIsMute` 0 and an unmuted AudioSource, and expects icon 2 to be back to `audioToMute`. For the saved value I read `GetInt("GemBand_IsMute", 1)` with a default of 1. That way a 0 can only come from a real write, just as Job10 reads the volume with a default that cannot pass by accident. After reloading, the test expects an unmuted start and the full icon strip "credits - audioToMute play howToPlay - social", which Job1 shows for a fresh main menu.

Job2 also gets one check after its reload. Before the reload it already asserts that the muted menu shows `audioToUnmute` at icon 2. The reloaded menu should then read "credits - audioToUnmute play howToPlay - social": the Job1 strip with only the mute icon swapped. This pins down that a muted start updates the icon and not just the AudioSource. The check only adds to Job2; none of its existing assertions change.

One edge case is the static `g_audioIsMute`, which outlives a scene load. The new test relies on the load reading the prefs file, so a fresh temporary file starts unmuted, just as Job2 already relies on. Because the test checks both the static and the saved value after each tap, a flip that changes one but not the other shows up at once.

Nothing outside the test class changes. The class gains one helper, one test and one import, and Job2 gains one assertion. The prefs redirection in the constructor and Dispose already keeps the saved mute value inside each test.

@@ -8,6 +8,7 @@
  * is how the "next start" checks read back what was saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Schemata;
@@ -57,6 +58,19 @@
     static string[] Lines(string[] before, params string[] more)
     {
         return before.Concat(more).ToArray();
+    }
+
+    /// <summary>
+    /// A key press and its release 0.1 s later, as two script lines. The times use the invariant
+    /// culture so the script always reads "5.1" and never "5,1".
+    /// </summary>
+    static string[] Tap(double at, string key)
+    {
+        return new[]
+        {
+            at.ToString(CultureInfo.InvariantCulture) + " key " + key + " down",
+            (at + 0.1).ToString(CultureInfo.InvariantCulture) + " key " + key + " up"
+        };
     }
 
     /// <summary>
@@ -135,6 +149,35 @@
         Play.Script(scene, "4.5 dump");
         Assert.Equal(1, GlobalData.g_audioIsMute);
         Assert.True(scene.Menu.GetComponent<AudioSource>().mute);
+        // A muted start shows the unmute icon on C straight away.
+        Assert.Equal("credits - audioToUnmute play howToPlay - social", Icons(scene));
+    }
+
+    /// <summary>
+    /// A second release of C unmutes again and saves 0, so the next start plays aloud with the
+    /// mute icon showing.
+    /// </summary>
+    [Fact]
+    public void MutingTwiceUnmutesSavesItAndTheNextStartPlaysAloud()
+    {
+        GameScene scene = (GameScene)Play.Load("game");
+        Play.Script(scene, Lines(Tap(5, "C"), "5.5 dump"));
+        Assert.Equal(1, GlobalData.g_audioIsMute);
+        Assert.Equal(1, PlayerPrefs.GetInt("GemBand_IsMute"));
+
+        Play.Script(scene, Lines(Tap(6, "C"), "6.5 dump"));
+        Assert.Equal(0, GlobalData.g_audioIsMute);
+        // The default of 1 means a 0 can only come from the saved value.
+        Assert.Equal(0, PlayerPrefs.GetInt("GemBand_IsMute", 1));
+        Assert.False(scene.Menu.GetComponent<AudioSource>().mute);
+        Assert.Equal("audioToMute", scene.Menu.icon[2].spriteName);
+
+        // The next start reads the saved unmuted state.
+        scene = (GameScene)Play.Load("game");
+        Play.Script(scene, "4.5 dump");
+        Assert.Equal(0, GlobalData.g_audioIsMute);
+        Assert.False(scene.Menu.GetComponent<AudioSource>().mute);
+        Assert.Equal("credits - audioToMute play howToPlay - social", Icons(scene));
     }
 
     [Fact]
